A notification shown with a closing time cannot be dismissed early. ShowNotificationAsync hands back the Guid only once the time is up and the window has been told to close, so CancelNotification has nothing useful to work on until then. Callers need ShowTimedNotificationAsync, taking a control and a number of milliseconds, which returns the Guid while the window is open and still closes it on time. A negative time should be refused before anything is shown. Cancelling a notification, or shutting the app down, should also end its remaining wait, including for callers awaiting ShowNotificationAsync.

ShowNotificationAsync does two jobs in one awaited call when milliseconds has a value. It shows the window, then sits through the readiness poll and the whole delay, queues Close, and only then reaches the return of notification.Guid. The Guid is what CancelNotification takes, so for a timed notification the caller receives the handle at the moment it stops being of use. Only the untimed form gives a Guid for a window that is still up.

There is a second half to the same problem. Neither Task.Delay call takes a token, so nothing can interrupt the wait. If I only returned the Guid earlier, CancelNotification would take the window down while the wait ran on and later queued Close for a window that is already gone. During shutdown the same leftover wait could try to queue work on a dispatcher that is stopping. Returning early and being able to stop the countdown therefore belong together.

I do not want to change when ShowNotificationAsync returns. Code that awaits it with a time may well rely on carrying on after the window has closed, and making it return sooner would silently reorder that code. So the early return gets its own public method, ShowTimedNotificationAsync, and both methods share one private routine that polls, waits and closes. The existing method awaits that routine; the new one starts it and returns the Guid straight after Show has run on the UI thread.

To make a running wait reachable from CancelNotification, I keep a dictionary from the notification's Guid to a CancellationTokenSource. It has to be a concurrent one, because callers may come from different threads and the waits may resume on others. ShutdownCts sits right there as a property and looks tempting, but it is a single source for the whole app: cancelling it to dismiss one notification would be wrong, and whether it is already set when a notification opens would still have to be checked. One source per countdown serves both a single cancel and the shutdown case.

Registration happens before the shared routine reaches its first await, so by the time ShowTimedNotificationAsync returns, the entry is in place, and an immediate CancelNotification finds it. The routine removes its own entry in a finally block, so finished countdowns do not pile up. I leave the sources undisposed on purpose: a cancel that arrives just as the time runs out could otherwise hit a disposed source, and these sources carry no timer of their own. Cancelling one whose wait is already over does no harm.

When a countdown is cancelled, the routine skips Close, since CancelNotification is already the way an untimed window gets closed, and Application.Shutdown closes the windows that remain open. In CancelNotification I keep the call to Notification.Cancel first and end the countdown after it, so code waiting on the notification does not resume ahead of that call. At shutdown the countdowns end just before App.Instance.Shutdown, inside the same delegate on the UI thread. The catch applies only when the countdown's own token was cancelled, so any other failure still reaches whoever awaits ShowNotificationAsync.

Take 3000 milliseconds. Today the caller gets the Guid only after the window is ready, three more seconds have passed and Close has run. With ShowTimedNotificationAsync the Guid arrives once Show has run, and if the caller cancels after one second, the remaining two seconds of waiting are dropped and no second Close is queued. ShowNotificationAsync with 3000 still returns after the close, unless the notification is cancelled or the app shuts down first, in which case it returns the Guid sooner.

Negative values need a decision. With -5, the present Task.Delay throws ArgumentOutOfRangeException into the awaiting caller after the window is already up, and ShowNotificationAsync keeps that. In the new method nobody awaits the wait, so the same exception would be lost and the window would stay open. I therefore reject anything below zero before creating the window. That also excludes -1, which Task.Delay treats as endless; a window without an end is what the untimed call is for. Zero is accepted and closes the window as soon as it is ready.

Tests should pin down that ShowTimedNotificationAsync returns while the window is open and that the window closes by itself afterwards. They should also check that cancelling midway ends the wait, that a negative time throws without showing anything, and that ShowNotificationAsync with a time still completes only after the close. A shutdown during a long countdown should complete an awaiting caller without an exception from the wait. If plugins reach notifications through an interface, whether the new method belongs there too still has to be checked separately.

@@ -3,6 +3,7 @@
  * set time. It also cancels notifications by Guid and shuts the app down on the UI thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +38,9 @@
 
 		public CancellationTokenSource ShutdownCts { get; private set; }
 
+		// One entry per notification whose closing time is still running, keyed by its Guid.
+		private readonly ConcurrentDictionary<Guid, CancellationTokenSource> notificationCountdowns = new ();
+
 		public static readonly RoutedCommand CallCommand = new ();
 
 		public async Task<Guid> ShowNotificationAsync(UserControl userControl, int? milliseconds = null)
@@ -46,18 +50,7 @@
 			await Dispatcher.BeginInvoke((Action) notification.Show);
 			if (milliseconds != null)
 			{
-				// The window is polled every 100 ms until it reports it is ready, so the given
-				// time is counted from then rather than from the call.
-				while (notification.windowReady == false)
-				{
-					// ReSharper disable once MethodSupportsCancellation
-					await Task.Delay(100);
-				}
-
-				// For example, 3000 waits three seconds after the window is ready before Close is
-				// queued back on the UI thread.
-				await Task.Run(() => Task.Delay((int) milliseconds));
-				await Dispatcher.BeginInvoke((Action) notification.Close);
+				await CloseAfterAsync(notification, (int) milliseconds);
 			}
 
 			// With no time given the window stays open, and this Guid is the only handle for
@@ -65,9 +58,54 @@
 			return notification.Guid;
 		}
 
+		// Returns as soon as the window is shown, so the Guid can cancel it before its time is up.
+		public async Task<Guid> ShowTimedNotificationAsync(UserControl userControl, int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(milliseconds));
+			}
+
+			Notification notification = new (userControl);
+			await Dispatcher.BeginInvoke((Action) notification.Show);
+			_ = CloseAfterAsync(notification, milliseconds);
+			return notification.Guid;
+		}
+
+		private async Task CloseAfterAsync(Notification notification, int milliseconds)
+		{
+			// Not disposed, because a late cancel may still reach it as the time runs out.
+			CancellationTokenSource countdown = new ();
+			notificationCountdowns[notification.Guid] = countdown;
+			try
+			{
+				// The window is polled every 100 ms until it reports it is ready, so the given
+				// time is counted from then rather than from the call.
+				while (notification.windowReady == false)
+				{
+					await Task.Delay(100, countdown.Token);
+				}
+
+				await Task.Delay(milliseconds, countdown.Token);
+				await Dispatcher.BeginInvoke((Action) notification.Close);
+			}
+			catch (OperationCanceledException) when (countdown.IsCancellationRequested)
+			{
+				// CancelNotification and the shutdown take the window down themselves.
+			}
+			finally
+			{
+				notificationCountdowns.TryRemove(notification.Guid, out _);
+			}
+		}
+
 		public void CancelNotification(Guid guid)
 		{
 			Notification.Cancel(guid);
+			if (notificationCountdowns.TryRemove(guid, out CancellationTokenSource countdown))
+			{
+				countdown.Cancel();
+			}
 		}
 
 		public async Task ShutdownCallManagerAsync()
@@ -76,6 +114,12 @@
 			{
 				// The Exit handler is detached first so it does not run during this shutdown.
 				Exit -= ExitApplicationConfirmationPrompt;
+				// No countdown may outlive the dispatcher it would queue Close on.
+				foreach (CancellationTokenSource countdown in notificationCountdowns.Values)
+				{
+					countdown.Cancel();
+				}
+
 				App.Instance.Shutdown();
 			});
 		}
